The customer-feature row saved with each sale depends on the till's regional settings. The amounts, the age, the gender and the time stamp are all written into the INSERT text using the current culture. On a machine set to a comma decimal separator, an amount such as 30.5 breaks the statement and the row is lost. On a machine whose culture uses a non-Gregorian calendar, the time column gets the wrong year. The saved row should look the same on every till, whatever its locale, so that reports built on T_CUSTOMERFEATURES stay correct.

SaveCustomerInfo gets the next id from LocalConfig.CreateNextSequence and then builds one INSERT statement with string.Format. It passes that statement to SyBaseHelper.ExecuteSqlTran. Every value is put straight into the SQL text. The plain string.Format overload formats each argument with the current culture. Two parts of the statement therefore depend on how the machine is set up. The first is the decimal amounts sellMasterAmount and sellMasterDiscount. The second is the time value, which comes from DateTime.Now.ToString("yyyyMMddHHmmss") followed by Convert.ToDecimal. DateTime.ToString uses the current culture's calendar, and Convert.ToDecimal parses with the current culture.

Here is what that does in practice. Suppose the culture is de-DE and sellMasterAmount is 30.5m. Today the VALUES list gets "30,5". The server reads that as two values, the column count no longer matches, the insert throws, and the method logs the failure and returns false. Under th-TH the default calendar is the Thai Buddhist one, so a sale at 2024-03-05 14:05:09 gets a time of 25670305140509 instead of 20240305140509. That insert succeeds, and the wrong value stays in the table. With the invariant culture, both examples give 30.5 and 20240305140509.

One fix would be to add CultureInfo.InvariantCulture to each ToString inside the existing call. That keeps a long argument list inline and leaves the next value someone adds exposed to the same mistake. I would rather move the statement text into one private static method, BuildInsertSql. It calls string.Format with CultureInfo.InvariantCulture for the whole statement, so every placeholder is covered at once, including customerInfoId, Age and Gender, whatever their types. The method takes the moment of the sale as a DateTime, so the time conversion also happens in that one place. There it uses ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) and decimal.Parse with NumberStyles.None and the invariant culture, because the text is only digits. Since I do not want to assume the types of the sequence id or of Age and Gender on ArcStudentModel, the method takes them as object. string.Format then handles them exactly as it does today, just with a fixed culture.

Nothing else changes. Only sellMasterCode has its quotes doubled, the race column stays the literal 1, and the column list and placeholder order are copied unchanged. The sequence call still runs before the statement is built. The method is private, so the public signature of SaveCustomerInfo stays the same. The existing caller passes an int for the discount (0 or 1), which converts to decimal implicitly, so it works as it does now. The stored format improves: TIME values recorded on affected machines now match those from every other till. The server's column types are not affected.

A null arcStudent still fails at arcStudent.Age, before BuildInsertSql is reached. The exception lands in the same catch block and the method returns false, which is what the test with a null model expects. The log messages for success and failure keep their text. The comment above the try block explains how values are written, and that no longer matches the code next to it. I am moving that explanation onto the new method and adding the culture rule to it. I am also adding one sentence about the invariant culture to the file header.

For edge cases: NumberStyles.None accepts only digits, and the invariant "yyyyMMddHHmmss" pattern always produces fourteen ASCII digits with a four-digit Gregorian year, so the parse cannot fail on any locale. Large amounts such as 12345.67m come out with no group separators under the invariant culture, and that is what the SQL needs.

A test should set CultureInfo.CurrentCulture to de-DE and call SaveCustomerInfo with an amount of 30.5m and a valid ArcStudentModel. Depending on how SyBaseHelper is handled in the tests, it should check that the call returns true, or that the statement contains "30.5". A second case under th-TH should confirm that the time value starts with the Gregorian year. The existing null-model and valid-model assertions should pass without changes.

@@ -3,9 +3,12 @@
  * discount amounts, and the age and gender from an ArcStudentModel, tagged with the local
  * server-part, shop and machine codes from LocalConfig. The row id comes from
  * LocalConfig.CreateNextSequence, and the insert runs through SyBaseHelper.ExecuteSqlTran. The
- * result is true on success and false after logging any exception.
+ * result is true on success and false after logging any exception. Every value in the statement
+ * is written with the invariant culture, so the row looks the same whatever the regional
+ * settings of the till are.
  */
 using System;
+using System.Globalization;
 using ArcFaceAPI.Model;
 using TouchCashier.WorkUtils.PublicStore;
 
@@ -26,9 +29,7 @@
         /// <returns></returns>
         public static bool SaveCustomerInfo(string sellMasterCode, decimal sellMasterAmount, decimal sellMasterDiscount, ArcFaceAPI.Model.ArcStudentModel arcStudent)
         {
-            // Values are formatted straight into the SQL text. Only sellMasterCode has its single
-            // quotes doubled. The time column is the digits of yyyyMMddHHmmss read as a decimal,
-            // so 14:05:09 ends in ...140509. The race column is always written as 1.
+            // The statement text comes from BuildInsertSql; see there for how each value is written.
             try
             {
                 #region 新增客群特征信息
@@ -36,16 +37,8 @@
                 var customerInfoId = LocalConfig.CreateNextSequence("T_CUSTOMERFEATURES", "CUSTOMERFEATURES_ID", "1=1");
 
                 //向T_CUSTOMERFEATURES表中插入数据
-                SyBaseHelper.ExecuteSqlTran(string.Format(@"INSERT INTO T_CUSTOMERFEATURES (
-                        CUSTOMERFEATURES_ID,SELLMASTER_CODE,CUSTOMERFEATURES_TIME,
-                        SERVERPARTCODE,SHOPCODE,MACHINECODE,SELLMASTER_AMOUNT,
-                        SELLMASTER_DISCOUNT,CUSTOMERFEATURES_AGE,CUSTOMERFEATURES_GENDER,
-                        CUSTOMERFEATURES_RACE) 
-                    VALUES ({0},'{1}',{2},
-                        '{3}','{4}','{5}',{6},
-                        {7},{8},{9},{10})", customerInfoId, sellMasterCode?.Replace("'", "''"), Convert.ToDecimal(System.DateTime.Now.ToString("yyyyMMddHHmmss")),
-                    LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine, sellMasterAmount,
-                    sellMasterDiscount, arcStudent.Age, arcStudent.Gender, 1));
+                SyBaseHelper.ExecuteSqlTran(BuildInsertSql(customerInfoId, sellMasterCode, DateTime.Now,
+                    sellMasterAmount, sellMasterDiscount, arcStudent.Age, arcStudent.Gender));
 
                 LoggerHelper.WriteLogger($"【{sellMasterCode}】客群特征数据保存成功。");
                 #endregion
@@ -59,5 +52,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 生成插入客群特征的SQL语句
+        /// </summary>
+        /// <remarks>
+        /// Values are formatted straight into the SQL text with the invariant culture, so amounts
+        /// always use a dot and the time always uses the Gregorian calendar. Only sellMasterCode
+        /// has its single quotes doubled. The time column is the digits of yyyyMMddHHmmss read as
+        /// a decimal, so 14:05:09 ends in ...140509. The race column is always written as 1.
+        /// </remarks>
+        private static string BuildInsertSql(object customerInfoId, string sellMasterCode, DateTime featureTime,
+            decimal sellMasterAmount, decimal sellMasterDiscount, object age, object gender)
+        {
+            var featureTimeValue = decimal.Parse(featureTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, @"INSERT INTO T_CUSTOMERFEATURES (
+                        CUSTOMERFEATURES_ID,SELLMASTER_CODE,CUSTOMERFEATURES_TIME,
+                        SERVERPARTCODE,SHOPCODE,MACHINECODE,SELLMASTER_AMOUNT,
+                        SELLMASTER_DISCOUNT,CUSTOMERFEATURES_AGE,CUSTOMERFEATURES_GENDER,
+                        CUSTOMERFEATURES_RACE) 
+                    VALUES ({0},'{1}',{2},
+                        '{3}','{4}','{5}',{6},
+                        {7},{8},{9},{10})", customerInfoId, sellMasterCode?.Replace("'", "''"), featureTimeValue,
+                LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine, sellMasterAmount,
+                sellMasterDiscount, age, gender, 1);
+        }
     }
 }
